The SelectedController property resolves the current selection on its own, through a freshly copied array from the overridable Controllers list and a hand-written bounds check. SelectViewController does the same lookup differently. Both should use one lookup over the children that selectedIndex actually indexes.

Today there are two separate ways of answering "which child is selected". SelectViewController finds the outgoing controller with ChildControllers.ElementAtOrDefault(selectedIndex) and relies on that returning null for −1. The SelectedController getter instead reads the virtual Controllers property, which allocates a new array through ToArray on every call, and repeats the bounds check by hand with selectedIndex >= 0 and selectedIndex < controllers.Length. The setter also copies the array before it scans for a match. The two lookups agree today only because the default Controllers mirrors ChildControllers. A subclass that overrides Controllers would have selectedIndex, which always indexes ChildControllers, applied to a different list.

I want one private read-only property, SelectedChild, that returns ChildControllers.ElementAtOrDefault(this.selectedIndex). SelectViewController will use it for oldController, and the SelectedController getter will simply return it. The setter will scan ChildControllers directly. It keeps the == comparison, which is still reference equality between an XViewController element and an IViewController value, so the "matches by reference" comment stays true. I am not switching the setter to Array.IndexOf, because that compares with Equals and could match differently from the current loop.

The SelectedController results stay the same. With selectedIndex at −1, the old getter failed the >= 0 test and returned null, and ElementAtOrDefault(-1) also gives null. With two children and selectedIndex 1, both return the second child. An index at or past the end gives null in both versions. Inside SelectViewController, SelectedChild is read before selectedIndex is reassigned, exactly where the old expression was, so the outgoing controller is unchanged. The comment there needs rewording to refer to SelectedChild.

The one difference a subclass could notice is that SelectedController no longer goes through an overridden Controllers. That is intended, because the index belongs to ChildControllers. A test should check that SelectedController is null before any child is shown. It should also check that after Controllers is set with two children, SelectedController is the first child, and that assigning the second child moves SelectedIndex to 1.

@@ -166,9 +166,9 @@
                     var contentView = controllerContentView;
                     if (contentView != null)
                     {
-                        // ElementAtOrDefault with −1 yields null, so the first selection has no
-                        // old controller.
-                        var oldController = this.ChildControllers.ElementAtOrDefault(selectedIndex);
+                        // SelectedChild is null while selectedIndex is −1, so the first selection
+                        // has no old controller.
+                        var oldController = SelectedChild;
                         var oldView = oldController?.View;
 
                         this.selectedIndex = tabIndex;
@@ -246,23 +246,19 @@
         /// </summary>
         public virtual int SelectedIndex { get => this.selectedIndex; set => SelectViewController(value); }
 
+        /// <summary>
+        /// The child at selectedIndex, or null while it is −1 or past the end of the children.
+        /// </summary>
+        XViewController SelectedChild => this.ChildControllers.ElementAtOrDefault(this.selectedIndex);
+
         public virtual IViewController SelectedController
         {
-            get
-            {
-                var controllers = Controllers;
-                if (this.selectedIndex >= 0 && this.selectedIndex < controllers.Length)
-                {
-                    return controllers[this.selectedIndex];
-                }
-
-                return null;
-            }
+            get => SelectedChild;
             // Matches by reference; a controller that is not a child leaves the selection
             // unchanged.
             set
             {
-                var controllers = Controllers;
+                var controllers = ChildControllers;
                 for (int index = 0; index < controllers.Length; index++)
                 {
                     if (controllers[index] == value)
